Code subscribed to on_extract cannot tell whether an archive unpacked fully or broke off part way, because the callback carries no data and also fires when an entry fails. Let callers find out, from the callback or after the call, whether the last extraction went through, how many files it wrote, and which entry it stopped at. Existing subscribers and exceptions must keep working as they do.

The on_extract_finish delegate takes no arguments, and the summary on extract says plainly that the callback runs from finally, so it fires for a failed entry as well as for a clean run. A subscriber therefore gets the same signal in both cases. The exception does reach whoever called extract, but only after the callback has run, and the subscriber may well be a different piece of code that has already started using half-unpacked files.

The obvious alternative is to give the delegate parameters, but that breaks every handler with the present shape; the tests, for instance, assign a parameterless lambda that sets a finished flag. Firing on_extract only on success would be just as disruptive, since something may rely on it to end a waiting state. So I keep the delegate and the moment it fires, and put the outcome on the component as three properties with private setters: completed, files_written and failed_entry. As properties rather than public fields, they also stay out of the serialized component data in Unity.

Take an archive with a.txt, b.txt and c.txt where copying b.txt throws. Today on_extract runs and the subscriber learns nothing more. With the new properties it reads completed as false, files_written as 1 and failed_entry as "b.txt", and the exception still propagates afterwards. If all three entries succeed, the same handler reads true, 3 and null. The order matters here: the success values have to be set at the end of the try block, after the loop, so that they are in place before finally runs the callback.

The component can be used for more than one archive, so the values must be reset before the try. Otherwise a second call whose File.OpenRead throws would leave the first call's success standing. In that case completed is false, files_written is 0 and failed_entry is null, because no entry was reached; this is also why completed has to exist separately and cannot be derived from failed_entry being null. I record the entry name as soon as it is read, so that a failure anywhere later in that entry's handling is attributed to it, and clear it once the loop ends. The count goes up only after the using block has closed the output file, so an entry that breaks during copying is not counted even though a partial file may remain on disk. Directory entries never reach the counter, which makes it a number of files and not of archive entries.

A test should read all three properties inside on_extract, since that is where they are needed, once for a good archive and once for one with a damaged later entry, and should also check that the exception still arrives. A further case should reuse the component with a missing archive after a successful run and expect the reset values. The summary on extract needs a sentence pointing subscribers to completed.

@@ -11,12 +11,35 @@
     public on_extract_finish on_extract;
 
     /// <summary>
+    /// True when the last extract call got through the whole archive without an exception.
+    /// Already set when on_extract runs.
+    /// </summary>
+    public bool completed { get; private set; }
+
+    /// <summary>
+    /// Number of files the last extract call wrote in full. A file that broke off while being
+    /// written is not counted, although a part of it may be on disk.
+    /// </summary>
+    public int files_written { get; private set; }
+
+    /// <summary>
+    /// Name of the entry the last extract call stopped at, as stored in the archive. Null when
+    /// the call completed or failed before it reached an entry.
+    /// </summary>
+    public string failed_entry { get; private set; }
+
+    /// <summary>
     /// Writes every file entry under outFolder, creating subfolders as needed; an empty outFolder
     /// means the current directory. on_extract runs from finally, so it also fires when an entry
-    /// fails, as long as the archive opened.
+    /// fails, as long as the archive opened; check completed there to tell the two apart.
     /// </summary>
     public void extract(string archiveFilenameIn, string password, string outFolder)
     {
+        // Forget the previous call first, so a failure to open the archive is not taken for success.
+        completed = false;
+        files_written = 0;
+        failed_entry = null;
+
         ZipFile zf = null;
         try
         {
@@ -37,6 +60,7 @@
                     continue;           // Ignore directories
                 }
                 String entryFileName = zipEntry.Name;
+                failed_entry = entryFileName;   // Cleared after the loop, so it only stays on failure
 
                 // GetFullPath resolves ".." in entry names, so the prefix check sees the real
                 // target.
@@ -58,7 +82,11 @@
                 {
                     StreamUtils.Copy(zipStream, streamWriter, buffer);
                 }
+                files_written++;
             }
+            // Set before finally runs, so on_extract sees the outcome.
+            failed_entry = null;
+            completed = true;
         }
         finally
         {
